The file format of the image options can only be read or chosen as an enum value. Code that holds the format as text, such as a setting or a typed choice, has to convert it itself. Let callers read the format as text and choose it by its managed name, with or without the IDRS_ prefix and in any letter case, or by the number of a named format. Text that matches no format must be refused with an error listing the known ones, leaving the current format unchanged. Callers should also be able to get the list of known names. Existing enum access stays as it is.

Today the class offers the file format as an InternalEnums.EFileFormat value and nothing else. The setter takes that value, casts it to the native enum and hands it to put_FileFormat together with the held pointer. That is fine for code that already has an enum member in hand, but a format that comes from a setting or from something a person types is text, and there is no way to give it to the options object directly.

The obvious shortcut for a caller is Enum.Parse, and it fits badly here. It wants the complete member name, so "PDF" does not match a member called IDRS_PDF. It also accepts any number, including one that no member carries, and it accepts a comma-separated list and combines the values. Since the setter casts whatever number it gets, "999" parsed that way reaches the native side without any complaint. Each caller would have to know these traps and work around them separately.

The conversion belongs in this class because it is already where managed and native formats meet. I add a string property, FileFormatName, next to FileFormat, and it works through FileFormat rather than through the native calls. FileFormat is virtual, and ImageOptionsJpeg and ImageOptionsTiff both derive from this class, so if either of them overrides the property, the text route follows the override. A second call to put_FileFormat would bypass that, and would also give the numeric cast another home.

For writing, I walk the managed member names and compare the trimmed text with the full name, with the name minus its prefix, and with the decimal number. The two name comparisons are ordinal and ignore case, so the result does not depend on the machine's culture. The existing comment says IDRS_PDF travels as 11. Under the present lines a caller holding "pdf" cannot assign it at all, because the setter takes only the enum. Under the new lines "pdf", "IDRS_PDF" and " 11 " all resolve to that one member, and the setter then passes 11 to the native side just as it does for a direct enum assignment.

Numbers in text are deliberately stricter than numbers in the enum property. "999", assuming no member has that value, throws an ArgumentException, whereas an enum variable cast from 999 still goes through FileFormat as it does now. I do not want to tighten the enum setter, because some caller may depend on passing a native number that the managed enum has not caught up with. Text is a new entrance, so it can be careful from the start without taking anything away. The comparison is with the plain digits, so "011" is refused too.

Reading has to cope with a native value that has no managed name. Returning null or an empty string would hide what the object really holds, and throwing would make a simple display fail, so the property gives the number as digits: 11 reads as "PDF", and an unnamed 999 reads as "999". This means an unnamed value does not survive being read as text and written back. I accept that, because copying such a value is still possible through the enum property, while accepting arbitrary digits would let typing mistakes through. The comment on FileFormat gains a sentence so that the difference is stated where people look.

A refused text must not disturb the object. The lookup finishes before FileFormat is assigned, so when it throws, nothing has been sent to the native setter. Null is treated as empty text and ends in the same exception as any other unknown text, and the message carries the rejected text and the known names. That gives whoever maintains the setting enough to correct it without going through the enum definition.

A settings screen probably wants to offer the choices too, so GetFileFormatNames returns the same short names that reading produces. It is static because the list does not depend on any native object, and each call builds a new array, so a caller that sorts or trims its copy does no harm. The error message uses the same method, which keeps the offered list and the message from drifting apart.

The prefix is a private constant, and a member name that does not begin with it is used whole. If the enum ever held both a prefixed name and the identical bare name, the bare text would go to whichever member Enum.GetNames lists first. That looks unlikely, but it should be checked against the enum definition. Two names sharing one number are harmless for writing, and reading gives whichever of the two Enum.GetName picks.

Tests should pin down that "PDF", "idrs_pdf" and "11" each make FileFormat read as the member with value 11, and that the text then reads back as "PDF". They should check that null, an empty string, an unknown word, an unnamed number and a comma-separated pair all throw ArgumentException while FileFormat keeps its earlier value. One more case should assign every entry of GetFileFormatNames in turn and expect no exception, and another should set an unnamed number through the enum property and expect its digits as text.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native image-options pointer. It exposes file format and the append flag as properties
  * that read and write through that pointer, casting between managed and native enums by numeric
- * value.
+ * value. The file format can also be read and chosen as text, by managed name or by number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,11 @@
         #region internal data definition
         protected bool disposed;
         protected unsafe IDRS.CImageOptions* _the_object;
+
+        /// <summary>
+        /// Start of the managed format names; format texts may leave it out.
+        /// </summary>
+        private const string FormatNamePrefix = "IDRS_";
 
         /// <summary>
         /// Passes the held pointer straight through; subclasses cast the same pointer to their own
@@ -30,7 +35,8 @@
 
         #region wrapper methods
         /// <summary>
-        /// The casts keep only the number, so IDRS_PDF travels as 11 in both directions.
+        /// The casts keep only the number, so IDRS_PDF travels as 11 in both directions. A number
+        /// without a managed name passes as well; FileFormatName reads it as digits.
         /// </summary>
         virtual public unsafe InternalEnums.EFileFormat FileFormat 
         {
@@ -45,6 +51,31 @@
         }
 
         /// <summary>
+        /// The file format as text. Reading gives the managed name without its prefix, or the digits
+        /// of an unnamed number. Writing takes a name with or without the prefix, in any letter
+        /// case, or the number of a named format; other text throws and changes nothing.
+        /// </summary>
+        public string FileFormatName
+        {
+            get
+            {
+                return FormatToText(FileFormat);
+            }
+            set
+            {
+                FileFormat = TextToFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that FileFormatName accepts, without their prefix, in a new array.
+        /// </summary>
+        public static string[] GetFileFormatNames()
+        {
+            return Array.ConvertAll<string, string>(Enum.GetNames(typeof(InternalEnums.EFileFormat)), StripFormatPrefix);
+        }
+
+        /// <summary>
         /// Read-only at this level; true only when the native getter returns exactly 1, so any
         /// other non-zero value reads as false.
         /// </summary>
@@ -54,6 +85,38 @@
             {
                 return get_IsAppendToExistingFile(_the_object) == 1;
             }
+        }
+        #endregion
+
+        #region format text conversion
+        private static string StripFormatPrefix(string memberName)
+        {
+            return memberName.StartsWith(FormatNamePrefix, StringComparison.Ordinal)
+                ? memberName.Substring(FormatNamePrefix.Length)
+                : memberName;
+        }
+
+        private static string FormatToText(InternalEnums.EFileFormat format)
+        {
+            string memberName = Enum.GetName(typeof(InternalEnums.EFileFormat), format);
+            return memberName == null ? format.ToString("D") : StripFormatPrefix(memberName);
+        }
+
+        private static InternalEnums.EFileFormat TextToFormat(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            foreach (string memberName in Enum.GetNames(typeof(InternalEnums.EFileFormat)))
+            {
+                InternalEnums.EFileFormat format = (InternalEnums.EFileFormat)Enum.Parse(typeof(InternalEnums.EFileFormat), memberName);
+                if (string.Equals(text, memberName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, StripFormatPrefix(memberName), StringComparison.OrdinalIgnoreCase)
+                    || text == format.ToString("D"))
+                {
+                    return format;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown file format '{0}'. Known formats: {1}.",
+                text, string.Join(", ", GetFileFormatNames())), "value");
         }
         #endregion
 
